Only enrollment reads the server's reply properly. It honours the "background":"red" hint and shows the server's "error" or "message" text. Update and delete ignore both: a 2xx reply flagged red counts as success, and failures show only the reason phrase. A timeout in update, delete or listing surfaces as a raw cancellation text, not the friendly timeout message enrollment gives. A failed user listing also drops the server's explanation. Separately, a JSON body that is not an object, or a non-text background value, turns enrollment into an internal "Enrollment error", even on HTTP 200. Administrators should get the same clear outcome and wording from every operation.

Today the interpretation of a server reply lives entirely inside EnrollUserAsync. It reads the body once with ReadAsStringAsync and logs its length, plus the body itself when it is at most 1000 characters. It then parses the body to look for a "background" value of "red". On failure it parses again, taking an "error" property first, then "message", then a non-JSON body of at most 300 characters. The result is "Enrollment failed: " followed by that text, or by the ReasonPhrase, or by the status code name. UpdateUserAsync and DeleteUserAsync do none of this. They test only IsSuccessStatusCode, log the error body, and hand the caller "Update failed: {ReasonPhrase}" or "Delete failed: {ReasonPhrase}".

That gap has two visible effects. First, the server evidently uses the red background flag to say "this did not work" even on a 2xx status, because enrollment treats HTTP 200 with {"background":"red","error":"x"} as failure. An update or delete getting the same reply is reported as a success today. Second, a 409 update reply of {"error":"Email already in use"} with reason phrase "Conflict" reaches the admin as "Update failed: Conflict". The useful sentence exists only in the log.

Timeouts are inconsistent too. Enrollment catches TaskCanceledException around PostAsync and returns "Request timed out. The server may be slow or unreachable. Please try again." The update path even has a comment admitting that a timeout falls through to the general catch. So a delete that times out becomes "Delete error:" followed by the cancellation exception text. GetUsersAsync does the same, returning ex.Message as its Message. The kiosk panel shows result.Message directly, so these raw texts reach the screen.

There is also a real fault in the parsing itself. Both JSON checks call doc.RootElement.TryGetProperty without checking that the root is an object. They also call bgProp.GetString() without checking that the value is a string. Both calls throw InvalidOperationException in those cases, and the narrow catch (JsonException) does not stop it. Take a server that answers enrollment with HTTP 200 and a body of []. The red-background check throws, the outer catch runs, and the caller gets "Enrollment error:" with the element-type exception text, although the enrollment succeeded. The same happens for {"background":1}.

I do not want to copy the enrollment blocks into three more methods, so I will pull the reply handling into a small set of private helpers. One reads and logs the body once. It keeps the exact log lines enrollment writes today ("Raw response content length: … bytes", "Raw response content: …" and "Could not read response content"), and it returns an empty string when reading fails. A second answers whether the body carries the red hint. It checks that the root is an object and that "background" is a string before comparing it case-insensitively to "red". A third extracts the server's error text with the existing precedence and the 300-character rule for non-JSON bodies. It returns null for anything empty or whitespace, which is how enrollment already treats such values. A fourth formats "prefix: text", falling back to ReasonPhrase and then the status code name. The timeout sentence becomes a private constant so all four operations say exactly the same thing.

Another option is to wrap every call in one generic send-and-interpret method that returns AdminOperationResult. Enrollment has its own special case for "already registered", and it catches the two exception types around the request alone. GetUsersAsync returns a different result type and deserialises its success body with ReadFromJsonAsync. A single wrapper would need hooks for all of that. Small helpers that each method composes keep every method readable and leave its current structure in place.

Enrollment's behaviour must stay the same except for the exception cases above. Its default message is still built as "Enrollment failed: " plus the reason phrase or status code name. The already-registered text still replaces the message whenever the extracted error contains "already registered" in any case, and the warning log line stays the same. The "Error response body" debug line stays as well. A JSON "error" of null still yields "Enrollment failed: null", because the extraction keeps the raw-text fallback for non-string values. Enrollment messages are probably pinned by existing tests, such as the ones asserting "at least one digit" and "f3". Those checks run before any request is sent, so they are untouched.

For update and delete, the body is read once right after the request. Success then needs both a 2xx status and no red hint. The failure message uses the extracted server text, falling back to the ReasonPhrase and then the status code name. A small visible change is that a null ReasonPhrase now gives "Update failed: InternalServerError" and the like, not a bare "Update failed: ". The warning log keeps its shape of status code and body. A 2xx reply flagged red with no error text gives "Update failed: OK", which matches what enrollment already produces in that case.

Each of update, delete and listing gains a TaskCanceledException catch ahead of the general one. It logs and returns the shared timeout sentence. It goes before the general Exception catch, and it does not clash with the HttpRequestException catch because the two types are unrelated. The network messages for update and delete keep their current shorter wording. I am changing only timeouts, not rewording errors that already read well.

For GetUsersAsync I leave the success path alone. It still uses ReadFromJsonAsync with _jsonOptions, so a literal null still yields a default UserListResult, and a malformed body still lands in the general catch with the exception message. Only the non-success branch reads the body. It appends the server's text when there is some, giving "Failed to fetch users: Unknown organization", and otherwise keeps "Failed to fetch users". The red hint does not apply to listing, because UserListResult carries its own Success field from the server.

Now a concrete pair. A delete that gets HTTP 404 with {"message":"User not found"} returns "Delete failed: Not Found" today. It will return "Delete failed: User not found". An update that gets HTTP 200 with {"background":"red","error":"Role not allowed"} reports "User 'X' updated successfully" today. It will report failure with "Update failed: Role not allowed".

Several comments become false and need fixing. The update comment says the caller sees just the ReasonPhrase, and the delete comment says the same by reference to update. The update catch comment describes timeouts falling through. The file header describes the background flag only for enrollment. The enrollment comment about reading failures moves next to the helper call, because the try block it described becomes the helper.

Tests should pin down several things. An update or delete with a 2xx status and a red background fails. The server's "error" text wins over "message", and both win over the reason phrase, in update and delete messages. A non-JSON body of at most 300 characters is used, and a longer one is not. A JSON array or a numeric background no longer produces "Enrollment error", and a 200 with [] now counts as a successful enrollment. A timed-out update, delete or listing returns the exact timeout sentence that enrollment uses. A failed listing with an error body appends the server text, and one with an empty body keeps "Failed to fetch users".

@@ -3,9 +3,11 @@
  * listing and a connection check. The constructor loads server settings from file, optionally
  * overrides the organization PIN, and builds one HttpClient that every request method shares;
  * RefreshConfiguration later replaces both the settings and the client. Enrollment validates its
- * input, reduces the phone number to digits, and posts three base64 fingerprint templates. It then
- * reads the body once and decides success from both the status code and a JSON "background" flag.
- * The request methods catch exceptions and report failure through result objects or false. The two
+ * input, reduces the phone number to digits, and posts three base64 fingerprint templates.
+ * Enrollment, update and deletion each read the response body once and decide success from both the
+ * status code and a JSON "background" flag; their failure messages carry the server's "error" or
+ * "message" text when there is one. The request methods catch exceptions and report failure through
+ * result objects or false, and timeouts are reported with the same wording everywhere. The two
  * sealed classes at the end describe download progress and update handoff outcomes and are not
  * used by AdminService itself.
  */
@@ -42,6 +44,12 @@
         /// enrollment payload is serialized without these options.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions;
+
+        /// <summary>
+        /// Shown for a timed-out or cancelled request by every operation, so the wording matches
+        /// across enrollment, update, deletion and listing.
+        /// </summary>
+        private const string TimeoutMessage = "Request timed out. The server may be slow or unreachable. Please try again.";
 
         /// <summary>
         /// A null, empty or whitespace organizationPin keeps whatever PIN the settings file holds.
@@ -209,7 +217,7 @@
                     return new AdminOperationResult
                     {
                         Success = false,
-                        Message = "Request timed out. The server may be slow or unreachable. Please try again."
+                        Message = TimeoutMessage
                     };
                 }
                 catch (HttpRequestException networkEx)
@@ -225,44 +233,13 @@
                 }
 
                 // Read the response content once before branching so we can inspect it
-                // (JSON "background":"red" and HTTP error paths both need it)
-                string rawResponseContent = string.Empty;
-                // If reading fails, rawResponseContent stays empty. The outcome then rests on the
-                // status code alone, and the default failure message is used.
-                try
-                {
-                    rawResponseContent = await response.Content.ReadAsStringAsync();
-                    await _logger.DebugAsync("AdminService", $"Raw response content length: {rawResponseContent.Length} bytes");
-
-                    // Bodies longer than 1000 characters are only reported by length, which keeps
-                    // large responses out of the log.
-                    if (!string.IsNullOrWhiteSpace(rawResponseContent) && rawResponseContent.Length <= 1000) // Only log small responses
-                    {
-                        await _logger.DebugAsync("AdminService", $"Raw response content: {rawResponseContent}");
-                    }
-                }
-                catch (Exception readEx)
-                {
-                    await _logger.ErrorAsync("AdminService", "Could not read response content", readEx);
-                }
+                // (JSON "background":"red" and HTTP error paths both need it). If reading fails,
+                // the body is empty, the outcome rests on the status code alone, and the default
+                // failure message is used.
+                string rawResponseContent = await ReadResponseBodyAsync(response);
 
                 // Detect server-side JSON background hint (e.g. "background: 'red'")
-                bool isRedBackground = false;
-                // A body that is not JSON only leaves the flag false. Only a string "background"
-                // equal to red, in any letter case, sets it.
-                if (!string.IsNullOrWhiteSpace(rawResponseContent))
-                {
-                    try
-                    {
-                        using var doc = JsonDocument.Parse(rawResponseContent);
-                        if (doc.RootElement.TryGetProperty("background", out var bgProp) &&
-                            string.Equals(bgProp.GetString(), "red", StringComparison.OrdinalIgnoreCase))
-                        {
-                            isRedBackground = true;
-                        }
-                    }
-                    catch (JsonException) { /* not JSON or no "background" key – ignore */ }
-                }
+                bool isRedBackground = HasRedBackground(rawResponseContent);
 
                 // Both conditions must hold. Example: HTTP 200 with
                 // {"background":"red","error":"x"} goes to the failure branch and yields
@@ -288,63 +265,23 @@
                         await _logger.DebugAsync("AdminService", $"Error response body: {rawResponseContent}");
                     }
 
-                    // Build a friendly failure message from the already-read content
-                    string failureMessage = "Enrollment failed: " + (response.ReasonPhrase ?? response.StatusCode.ToString());
-
                     // Message precedence: a JSON "error" property, then a "message" property, then
                     // a short non-JSON body. If none of these applies, the default built from
                     // ReasonPhrase (or the status code name) remains.
-                    if (!string.IsNullOrWhiteSpace(rawResponseContent))
-                    {
-                        string? serverError = null;
-                        try
-                        {
-                            using var doc = JsonDocument.Parse(rawResponseContent);
-                            // A non-string "error" value, such as an object, is kept as its raw
-                            // JSON text, so structured errors still reach the message.
-                            if (doc.RootElement.TryGetProperty("error", out var errProp))
-                            {
-                                serverError = errProp.ValueKind == JsonValueKind.String
-                                    ? errProp.GetString()
-                                    : errProp.GetRawText();
-                            }
-                            else if (doc.RootElement.TryGetProperty("message", out var msgProp))
-                            {
-                                serverError = msgProp.ValueKind == JsonValueKind.String
-                                    ? msgProp.GetString()
-                                    : msgProp.GetRawText();
-                            }
-                        }
-                        catch (JsonException)
-                        {
-                            // Response was not JSON — only include if reasonably short
-                            if (rawResponseContent.Length <= 300)
-                            {
-                                // Longer non-JSON bodies, for example a full HTML error page, are
-                                // ignored and the default message stays.
-                                serverError = rawResponseContent.Trim();
-                            }
-                        }
-
-                        // A whitespace-only server error is treated as absent and keeps the
-                        // default message.
-                        if (!string.IsNullOrWhiteSpace(serverError))
-                        {
-                            // Detect "person already registered" error and surface a clear, actionable message
-                            if (serverError.Contains("already registered", StringComparison.OrdinalIgnoreCase))
-                            {
-                                failureMessage = "This person already has fingerprints registered on the server (possibly from a different device). " +
-                                                  "The existing records must be deleted from the Kollelsys admin portal before re-enrolling on this kiosk.";
-
-                                await _logger.WarningAsync("AdminService",
-                                    $"Enrollment blocked: server already has fingerprint data for this phone number. " +
-                                    $"The organization admin must delete the existing record from the Kollelsys portal, then re-enroll the user through this kiosk.");
-                            }
-                            else
-                            {
-                                failureMessage = $"Enrollment failed: {serverError}";
-                            }
-                        }
+                    string? serverError = ExtractServerError(rawResponseContent);
+
+                    // Build a friendly failure message from the already-read content
+                    string failureMessage = DescribeFailure("Enrollment failed", response, serverError);
+
+                    // Detect "person already registered" error and surface a clear, actionable message
+                    if (serverError != null && serverError.Contains("already registered", StringComparison.OrdinalIgnoreCase))
+                    {
+                        failureMessage = "This person already has fingerprints registered on the server (possibly from a different device). " +
+                                          "The existing records must be deleted from the Kollelsys admin portal before re-enrolling on this kiosk.";
+
+                        await _logger.WarningAsync("AdminService",
+                            $"Enrollment blocked: server already has fingerprint data for this phone number. " +
+                            $"The organization admin must delete the existing record from the Kollelsys portal, then re-enroll the user through this kiosk.");
                     }
 
                     return new AdminOperationResult
@@ -396,8 +333,12 @@
                 // Uses the shared options, so the anonymous object's property names go out exactly
                 // as written.
                 var response = await _httpClient.PutAsJsonAsync(url, updateData, _jsonOptions);
-                
-                if (response.IsSuccessStatusCode)
+
+                // Same rule as enrollment: success needs a 2xx status and no red background hint
+                // in the body, which is read once for both checks.
+                var responseBody = await ReadResponseBodyAsync(response);
+
+                if (response.IsSuccessStatusCode && !HasRedBackground(responseBody))
                 {
                     await _logger.InfoAsync("AdminService", $"User updated successfully: {user.UserId}");
                     return new AdminOperationResult
@@ -408,23 +349,31 @@
                 }
                 else
                 {
-                    // The server's error body is only logged; the caller sees just the
-                    // ReasonPhrase.
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    await _logger.WarningAsync("AdminService", $"Update failed: {response.StatusCode} - {errorContent}");
-                    
-                    return new AdminOperationResult
-                    {
-                        Success = false,
-                        Message = $"Update failed: {response.ReasonPhrase}"
-                    };
-                }
+                    // The server's "error" or "message" text reaches the caller when present;
+                    // otherwise the ReasonPhrase (or the status code name) is used.
+                    await _logger.WarningAsync("AdminService", $"Update failed: {response.StatusCode} - {responseBody}");
+
+                    return new AdminOperationResult
+                    {
+                        Success = false,
+                        Message = DescribeFailure("Update failed", response, ExtractServerError(responseBody))
+                    };
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient.Timeout expiry and explicit cancellation both land here and get the
+                // same timeout message as enrollment.
+                await _logger.ErrorAsync("AdminService", "User update request timed out or was cancelled", ex);
+                return new AdminOperationResult
+                {
+                    Success = false,
+                    Message = TimeoutMessage
+                };
             }
             catch (HttpRequestException ex)
             {
-                // Only connection failures get the generic network message. A timeout throws
-                // TaskCanceledException instead, which falls to the next catch and reports its own
-                // message.
+                // Only connection failures get the generic network message.
                 await _logger.ErrorAsync("AdminService", "Network error during user update", ex);
                 return new AdminOperationResult
                 {
@@ -456,8 +405,12 @@
                 // the PIN are inserted without escaping.
                 var url = _serverConfig.BuildFullUrl($"{_serverConfig.UserManagementEndpoint}/{userId}?organizationPin={_serverConfig.OrganizationPin}");
                 var response = await _httpClient.DeleteAsync(url);
-                
-                if (response.IsSuccessStatusCode)
+
+                // As in UpdateUserAsync, the body is read once and a red background hint turns a
+                // 2xx status into a failure.
+                var responseBody = await ReadResponseBodyAsync(response);
+
+                if (response.IsSuccessStatusCode && !HasRedBackground(responseBody))
                 {
                     await _logger.InfoAsync("AdminService", $"User deleted successfully: {userId}");
                     return new AdminOperationResult
@@ -468,17 +421,25 @@
                 }
                 else
                 {
-                    // As in UpdateUserAsync, the error body is logged and the caller gets only the
-                    // ReasonPhrase.
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    await _logger.WarningAsync("AdminService", $"Delete failed: {response.StatusCode} - {errorContent}");
-                    
-                    return new AdminOperationResult
-                    {
-                        Success = false,
-                        Message = $"Delete failed: {response.ReasonPhrase}"
-                    };
-                }
+                    // As in UpdateUserAsync, the server's "error" or "message" text is preferred
+                    // over the ReasonPhrase.
+                    await _logger.WarningAsync("AdminService", $"Delete failed: {response.StatusCode} - {responseBody}");
+
+                    return new AdminOperationResult
+                    {
+                        Success = false,
+                        Message = DescribeFailure("Delete failed", response, ExtractServerError(responseBody))
+                    };
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                await _logger.ErrorAsync("AdminService", "User deletion request timed out or was cancelled", ex);
+                return new AdminOperationResult
+                {
+                    Success = false,
+                    Message = TimeoutMessage
+                };
             }
             catch (HttpRequestException ex)
             {
@@ -549,13 +510,27 @@
                 }
                 else
                 {
+                    // A server-supplied "error" or "message" is appended when present; otherwise
+                    // the plain message is kept.
+                    var responseBody = await ReadResponseBodyAsync(response);
+                    var serverError = ExtractServerError(responseBody);
+
                     await _logger.WarningAsync("AdminService", $"Failed to fetch users: {response.StatusCode}");
-                    return new UserListResult 
-                    { 
-                        Success = false, 
-                        Message = "Failed to fetch users" 
-                    };
-                }
+                    return new UserListResult
+                    {
+                        Success = false,
+                        Message = serverError == null ? "Failed to fetch users" : $"Failed to fetch users: {serverError}"
+                    };
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                await _logger.ErrorAsync("AdminService", "User list request timed out or was cancelled", ex);
+                return new UserListResult
+                {
+                    Success = false,
+                    Message = TimeoutMessage
+                };
             }
             catch (Exception ex)
             {
@@ -635,6 +610,112 @@
 
         #endregion
 
+        #region Server Response Interpretation
+
+        /// <summary>
+        /// Reads the response body once and logs its length, and the body itself when it is at
+        /// most 1000 characters, which keeps large responses out of the log. A read failure is
+        /// logged and yields an empty string.
+        /// </summary>
+        private async Task<string> ReadResponseBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                await _logger.DebugAsync("AdminService", $"Raw response content length: {body.Length} bytes");
+
+                if (!string.IsNullOrWhiteSpace(body) && body.Length <= 1000) // Only log small responses
+                {
+                    await _logger.DebugAsync("AdminService", $"Raw response content: {body}");
+                }
+
+                return body;
+            }
+            catch (Exception readEx)
+            {
+                await _logger.ErrorAsync("AdminService", "Could not read response content", readEx);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only when the body is a JSON object whose "background" is the string red, in any
+        /// letter case. Non-JSON bodies, non-object roots and non-string values all give false.
+        /// </summary>
+        private static bool HasRedBackground(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return false;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                return doc.RootElement.ValueKind == JsonValueKind.Object &&
+                       doc.RootElement.TryGetProperty("background", out var bgProp) &&
+                       bgProp.ValueKind == JsonValueKind.String &&
+                       string.Equals(bgProp.GetString(), "red", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (JsonException)
+            {
+                // not JSON – ignore
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the server's explanation: a JSON "error" property, then a "message" property,
+        /// then a non-JSON body of at most 300 characters. A non-string JSON value is kept as its
+        /// raw text. Returns null when nothing usable (or only whitespace) is found.
+        /// </summary>
+        private static string? ExtractServerError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            string? serverError = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    if (doc.RootElement.TryGetProperty("error", out var errProp))
+                    {
+                        serverError = errProp.ValueKind == JsonValueKind.String
+                            ? errProp.GetString()
+                            : errProp.GetRawText();
+                    }
+                    else if (doc.RootElement.TryGetProperty("message", out var msgProp))
+                    {
+                        serverError = msgProp.ValueKind == JsonValueKind.String
+                            ? msgProp.GetString()
+                            : msgProp.GetRawText();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Response was not JSON — only include if reasonably short. Longer bodies, for
+                // example a full HTML error page, are ignored.
+                if (body.Length <= 300)
+                {
+                    serverError = body.Trim();
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(serverError) ? null : serverError;
+        }
+
+        /// <summary>
+        /// Formats "prefix: text" using the server's error text, else the ReasonPhrase, else the
+        /// status code name.
+        /// </summary>
+        private static string DescribeFailure(string prefix, HttpResponseMessage response, string? serverError)
+        {
+            return $"{prefix}: {serverError ?? response.ReasonPhrase ?? response.StatusCode.ToString()}";
+        }
+
+        #endregion
+
         #region Enrollment Validation
 
         /// <summary>
